A repeating fade can only play its curve forward. With the default curve, which rises from 0 to 1, the alpha climbs to its full value and then drops to nearly nothing in a single frame. A smooth pulse needs a hand-drawn symmetrical curve for each effect.

Please add an inspector option that plays the curve forward and then backward. Each direction should take the configured duration. A repeating fade should keep swinging, while a non-repeating one should go out and back once, then stop at the curve's start. The option must be off by default so existing effects behave exactly as now.

Update adds Time.deltaTime to m_Time, evaluates m_Curve at m_Time / m_Duration and hands the result to SetAlpha. Once m_Time is greater than m_Duration, it either sets m_Time to 0 when m_Repeat is on or clears m_IsWorking. There is no notion of direction, so every pass starts again at the left end of the curve. That is fine for a curve that ends where it begins, but the default is AnimationCurve.Linear(0f, 0f, 1f, 1f), which ends as far from its start as it can. With m_Repeat defaulting to true, the component as it comes out of the box produces a visible jump at each loop.

Numbers make this plain. Take m_Duration at 5, the default curve and a material whose starting alpha is 0.8. When m_Time reaches 5.01 the pass ends at about full strength, so the alpha is about 0.8. m_Time goes back to 0, and a following frame of 0.02 seconds samples 0.004, which gives an alpha of 0.0032. With the new option on, that same frame samples 1 - 0.004 = 0.996 and gives 0.7968, so the fade turns round instead of snapping.

One alternative is to tell people to draw an up-and-down curve. That works already, but it halves the time spent in each direction unless m_Duration is doubled as well, and it has to be redone whenever the shape changes. Setting the curve's own wrap mode to ping-pong doesn't help either: m_Time is reset just after the first pass, so the evaluation never gets far past 1. The reset is what has to know about direction, so the option belongs here, as a public bool beside m_Repeat, with a private flag recording which way the current pass runs.

The end-of-pass decision then has three outcomes. If ping-pong is on and the pass was forward, the flag flips and the time restarts, whatever m_Repeat says. Otherwise a repeating fade goes back to a forward pass, and a non-repeating one stops. I want the return leg to count as part of a single run, because a one-shot ping-pong that halted at the far end would be no different from today's one-shot fade. If somebody switches the option off during a return leg, that leg finishes and the next pass is forward, which avoids a jump.

The last sample needs some care. The time check follows the sampling, so a forward pass ends slightly past 1, for example 5.01/5 = 1.002. Mirroring that blindly would end a backward pass at -0.002. A clamped curve hides this, but a curve set to loop would wrap round to its far end, and a one-shot fade would then rest at nearly full alpha instead of at its start. I therefore limit the backward position to 0. The forward position stays unlimited, because changing it could alter what existing looping curves show.

OnEnable already resets m_Time and m_IsWorking, and it has to reset the direction too. Without that, an object disabled halfway through its return leg would come back playing in reverse. This matters for effects that are switched off and on again, which is probably common for this kind of component.

Compatibility rests on the default being false. With it off, the direction flag never becomes true, the sampled position is still m_Time / m_Duration, and the end of a pass still repeats or stops as it does now. The Effects example reports a child's _TintColor alpha from a one-second fade and the combat tests create this component as well; neither can be setting an option that doesn't exist yet, so both keep the present behaviour. The class comment says the fade loops or stops after m_Duration, so it needs to mention the backward pass.

A test should pin down a few things: with the option off, the frame after a repeat is near the curve's start; with it on, that frame is near the curve's end. At m_Time 2 of a 5 second return leg, the default curve should give 0.6, or an alpha of 0.48 from 0.8, where a forward pass gives 0.4 and 0.32. A non-repeating ping-pong should finish at 0 and stay there, and re-enabling midway through a return leg should start forward.

@@ -1,6 +1,8 @@
 /*
  * Fades the tint alpha of the child renderers' materials along an animation curve over m_Duration
- * seconds, then loops or stops. Awake caches each material that has _TintColor, with its colour
+ * seconds, then loops or stops. With m_PingPong on, the curve is also played backward, over
+ * another m_Duration seconds, before the fade loops or stops.
+ * Awake caches each material that has _TintColor, with its colour
  * and starting alpha. Each Update, the curve value scales those starting alphas through SetAlpha.
  * Disabling the component restores the starting alphas.
  */
@@ -11,8 +13,12 @@
     public AnimationCurve m_Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public float m_Duration = 5f;
     public bool m_Repeat = true;
+    // Play the curve forward and then backward. Each direction takes m_Duration seconds.
+    public bool m_PingPong = false;
 
     private bool m_IsWorking;
+    // True while the curve is being played backward.
+    private bool m_IsReversed;
     private float m_Time;
     private Color[] m_Colors;
     private Material[] m_Materials;
@@ -50,6 +56,7 @@
     void OnEnable()
     {
         m_Time = 0;
+        m_IsReversed = false;
         m_IsWorking = true;
     }
 
@@ -67,19 +74,40 @@
         m_Time += Time.deltaTime;
 
         // Get AnimationCurve's value
-        float alpha = m_Curve.Evaluate(m_Time / m_Duration);
+        float alpha = m_Curve.Evaluate(GetCurvePosition());
         SetAlpha(alpha);
 
-        // If time out, need repeat or stop work
+        // If time out, need turn back, repeat or stop work
         if (m_Time > m_Duration)
         {
-            // The check comes after the curve is sampled, so the last sample is slightly past 1,
-            // for example 5.01/5.
-            if (m_Repeat)
+            // The check comes after the curve is sampled, so the last sample of a forward pass is
+            // slightly past 1, for example 5.01/5. A backward pass ends on 0.
+            if (m_PingPong && !m_IsReversed)
+            {
+                // The way back belongs to the same run, so it is played even without m_Repeat.
+                m_IsReversed = true;
                 m_Time = 0;
+            }
+            else if (m_Repeat)
+            {
+                m_IsReversed = false;
+                m_Time = 0;
+            }
             else
+            {
                 m_IsWorking = false;
+            }
         }
+    }
+
+    private float GetCurvePosition()
+    {
+        float position = m_Time / m_Duration;
+        if (!m_IsReversed)
+            return position;
+
+        // Stop at 0, because a looping curve would wrap a negative position round to its end.
+        return position < 1f ? 1f - position : 0f;
     }
 
     private void SetAlpha(float value)
